Once a legend item has taken its title from option text, applying a later option without text can leave that text in place, because the item no longer knows its own title. Such an option should bring back the title the item was created with, so custom titles can be withdrawn.

The constructor puts the given title into _titleText, and _applyOption overwrites that same field, either with option.text or with whatever _generateTitle returns. After the first option with text, the title the item was created with is gone. When a later option has no text, generation starts from an item whose current title is the old custom text. If evaluation yields null, _generateTitle returns _title(), and the comment there says outright that this keeps the old title. The template lookup probably also falls back to the current title when the legend has no template, in which case text that was meant to be verbatim is then parsed as a template.

I keep the constructor title in a second, read-only field and put it back into _titleText just before generation, when the option is non-null and has no text. Restoring the field, instead of passing the initial title into _generateTitle or the template lookup, leaves those signatures alone. _ItemizedOverlayLegendItemDataModel overrides _title() and _applyOption and calls the base version, so going through the existing field lets its own title logic stay in charge.

A null option is a different case. It supplies nothing new and the stored option stays, possibly with its text, so I leave the title untouched there before regeneration, as now. The first option an item receives gives the same result as before, since _titleText still equals the constructor title at that point. The doc comment and the comment on the null fallback both need to describe the restored title.

Take an item created with "Sales" whose evaluation returns null. An option with text "Q1 total" sets that title; a following option without text leaves "Q1 total" today and gives "Sales" afterwards. With "Sales" followed directly by an option without text, both give "Sales". A test should pin down the first sequence, repeat it with a legend that has no template, and check that a null option after "Q1 total" with a null evaluation still leaves "Q1 total".

@@ -51,6 +51,7 @@
         public _BaseLegendItemDataModel(TOwner owner, string title, IStringFormatting stringFormatting)
         {
             this._owner = owner;
+            this._initialTitle = title;
             this._titleText = title;
             this._stringFormatting = stringFormatting;
             // Items start unfiltered; the colour, shape, size and option stay unset until
@@ -58,6 +59,8 @@
             this._isFiltered = false;
         }
 
+        // The title given at construction, kept so that option text can be withdrawn later.
+        private readonly string _initialTitle;
         private string _titleText;
         private IColor _colorValue;
         private GrapeCity.DataVisualization.Options.ILegendItemOption _option;
@@ -171,8 +174,9 @@
 
         /// <summary>
         /// A non-null option with text stores the option and uses that text verbatim, skipping the
-        /// template. A non-null option without text is stored and the title is generated. A null
-        /// option keeps the previously stored option and still regenerates the title.
+        /// template. A non-null option without text is stored, the title given at construction is
+        /// restored and the title is generated from there. A null option keeps the previously
+        /// stored option and regenerates the title from the current one.
         /// </summary>
         public virtual void _applyOption(GrapeCity.DataVisualization.Options.ILegendItemOption option)
         {
@@ -184,6 +188,9 @@
                     this._titleText = option.text;
                     return;
                 }
+                // Text from an earlier option must not outlive that option, so generation starts
+                // again from the item's own title.
+                this._titleText = this._initialTitle;
             }
             this._titleText = this._generateTitle(this);
         }
@@ -203,8 +210,8 @@
             {
                 return this._parseText(text);
             }
-            // When called from the option step, this returns the title held before regeneration,
-            // so a null evaluation keeps the old title.
+            // When called from the option step, this returns the title held before regeneration:
+            // the construction title for an option without text, the old title for a null option.
             return this._title();
         }
 
